When a Kubernetes agent's metrics payload holds null where an event type's sources or a source's timestamps belong, publishing stops there. Every later event is lost, and the only trace is a generic failure warning. A payload that is entirely JSON null disappears without a word, and unreadable JSON gets the same generic warning as any other failure. Sections that are null should be skipped and named in a warning while all other events are still logged. A null payload should be warned about, and unreadable JSON should have its own message saying that nothing was published.

Publish deserializes the payload into nested dictionaries and then logs whatever EnumerateEvents yields. That iterator runs a foreach over eventType.Value and another inside it over the source's timestamps, with no thought for either being null. Json.NET accepts a null at both levels without complaint, because a dictionary and a list are reference types, so the trouble only shows up once the walk is under way. The resulting NullReferenceException lands in the catch for Exception, which says that publishing failed but not which part of the payload was at fault.

Take {"Normal": null, "Warning": {"scheduler": ["2020-05-01T10:00:00Z"]}}. Today the walk reaches Normal, throws, and the log receives "Failed to publish Kubernetes agent metrics." with a null reference attached. The scheduler warning, which is perfectly good data, is never written. With the new lines the scheduler event is logged as usual, and one further warning names Normal with a null source. If the two types are swapped, today's code logs the scheduler event first and then fails, so what survives depends on where the null happens to sit.

The walk itself is the right place for the skip, since that is where the null is dereferenced. I let EnumerateEvents pass over null sections and add EnumerateNullSections beside it, which yields the type and source of each one. Widening the event tuple to carry a marker for a gap would make every consumer of an event check whether it really has one. Giving Metrics a logger would mix output into a class that only describes the payload. Two small iterators keep Publish in charge of everything that is written.

I also consider a Json.NET error callback that drops a bad timestamp and carries on. I leave it out: a malformed document and an unconvertible value can both surface as reader exceptions, so it is hard to tell safely which ones may be ignored. A payload that cannot be read therefore stays rejected as a whole. It does deserve its own message, though. A catch for JsonException ahead of the general one can say truthfully that no events were published, because deserialization finishes before the loop starts. For example, {"Normal": has no value and no closing brace; it yields the generic failure text now and the more specific text afterwards, with the exception still attached.

The early return for null metrics is the other quiet spot. The payload null is a non-empty string that deserializes to null, and so does a string of white space, so both leave the method with no trace at all. A warning there makes the absence visible. I word it to cover both inputs, because at that point the code cannot tell them apart. The health provider passes an output variable's value straight to Publish, so an agent that regularly sends null will probably produce this warning on each check; that seems right for a payload that should hold metrics.

Empty is different from null, and I keep that distinction. A type mapped to {} or a source mapped to [] says that there were no events, so it yields nothing and draws no warning, just as it yields nothing today. Only null counts as a gap. When a whole type is null there is no source to name, so the source in the tuple is null as well, and the summary comment says so. A null source section carries both names.

The null sections are reported after the event loop, so the events keep their order and come first in the log. The general catch stays with its text unchanged for anything that is not a JSON problem. Publish still takes the same string and still throws for none of these inputs, so its caller needs no change. The header comment gains the null sections, as it describes what ends up as a warning.

Tests should pin down the mixed payload above in both orders, expecting one event and one warning naming Normal. A null timestamp list next to a filled one should give the filled source's events and a warning naming both type and source. The payload null should give exactly one warning, truncated JSON should give the message about unreadable data with the exception and no events, and an empty source map should log nothing.

@@ -1,8 +1,8 @@
 /*
  * Turns a JSON metrics payload from a Kubernetes agent into one structured log entry per recorded
  * event timestamp. The JSON is read as a map from event type to source component to a list of
- * timestamps, flattened, and written through the injected logger. Empty or unreadable input is
- * logged as a warning instead of being thrown.
+ * timestamps, flattened, and written through the injected logger. Empty or unreadable input, and
+ * any type or source whose section is null, is logged as a warning instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +21,41 @@
         {
             /// <summary>
             /// Yields one tuple per timestamp, walking types, then sources, then timestamps in the
-            /// dictionaries' enumeration order. A type with no sources yields nothing.
+            /// dictionaries' enumeration order. A type with no sources yields nothing, and null
+            /// sections are passed over.
             /// </summary>
             public IEnumerable<(string eventType, string sourceComponent, DateTimeOffset timestamp)> EnumerateEvents()
             {
                 foreach (var eventType in this)
                 {
+                    if (eventType.Value == null) continue;
                     foreach (var eventSource in eventType.Value)
                     {
+                        if (eventSource.Value == null) continue;
                         foreach (var timestamp in eventSource.Value)
                         {
                             yield return (eventType.Key, eventSource.Key, timestamp);
                         }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Yields each type or source whose section is null. The source component is null when the
+            /// whole type is.
+            /// </summary>
+            public IEnumerable<(string eventType, string sourceComponent)> EnumerateNullSections()
+            {
+                foreach (var eventType in this)
+                {
+                    if (eventType.Value == null)
+                    {
+                        yield return (eventType.Key, null);
+                        continue;
+                    }
+                    foreach (var eventSource in eventType.Value)
+                    {
+                        if (eventSource.Value == null) yield return (eventType.Key, eventSource.Key);
                     }
                 }
             }
@@ -55,14 +78,27 @@
             try
             {
                 var metrics = JsonConvert.DeserializeObject<Metrics>(metricsJson);
-                // A JSON literal null deserializes to null, so it is skipped without any warning.
-                if (metrics == null) return;
+                // A JSON literal null deserializes to null, and so does a string of white space.
+                if (metrics == null)
+                {
+                    logger.Warning("Kubernetes agent metrics variable held only a JSON null or white space.");
+                    return;
+                }
                 foreach (var (eventType, eventSource, timestamp) in metrics.EnumerateEvents())
                 {
                     // The template's placeholders are filled by position (source, then type, then
                     // timestamp), so the event type goes into the reason slot.
                     logger.ForContext<KubernetesAgentMetricsPublisher>().Information("Kubernetes agent event: [{KubernetesAgentMetricsEventSource} | {KubernetesAgentMetricsEventReason} | {KubernetesAgentMetricsEventTimestamp}]", eventSource, eventType, timestamp);
                 }
+                foreach (var (eventType, eventSource) in metrics.EnumerateNullSections())
+                {
+                    logger.Warning("Kubernetes agent metrics section was null and has been skipped: [{KubernetesAgentMetricsEventSource} | {KubernetesAgentMetricsEventReason}]", eventSource, eventType);
+                }
+            }
+            catch (JsonException ex)
+            {
+                // Reading finishes before the first event is written, so nothing is published here.
+                logger.Warning(ex, "Kubernetes agent metrics could not be read as JSON event data, so no events were published.");
             }
             catch (Exception ex)
             {
